When the connection to the server fails until the retry limit is reached, assigning `HandlingInfo`, `ComponentsPerReel`, `BlastAirPlacement`, `PickupWaitingTime`, `BlastAirPutdown`, `PlaceWaitingTime` or `PickupMode` on a component shape can still commit its transaction and return as if the value had been stored. `Reload()` can likewise return without having loaded anything. Callers cannot tell this from success and may go on with wrong machine settings. In these cases the operation should fail with a `CommunicationException` that names the member and the attempt limit, the failure should be logged, and no transaction should be committed. Assignments and reloads that succeed must behave as they do today.

The weakness sits at the end of the retry loops. In the `HandlingInfo` setter the comment above `scope.Commit()` says it openly: Commit is reached after a successful break, and also whenever the loop ends because `retry` has reached `MaxNumberOfRetryAttempts`. Those are opposite outcomes, and the code after the loop treats them alike. The `PickupMode` setter carries the same remark, and the other five setters end in the same unconditional `scope.Commit()`.

`Reload()` has the same hole in a different form. It has no scope to commit, but after its loop there is nothing at all, so running out of attempts simply reaches the end of a void method. The caller believes the object is fresh. I know that a constructor of this class calls `Reload()`, so the silent case can hand back a newly constructed shape whose values were never read from the server.

How often this happens depends on `ReliableChannelHelper`, which moves the counter. It may well rethrow the last failure itself in some situations, and that still has to be checked. I do not want the correctness of a setter to rest on that, though. The loops here have an exit for used-up attempts, and the code behind that exit should be right whatever the helper does.

The test that separates the two exits is already at hand. A successful send leaves through `break` while `retry` is still below the limit, because the send does not move the counter. Exhaustion means `retry` is at or above the limit. So `retry >= SessionInstance.MaxNumberOfRetryAttempts` directly after the loop identifies the failure exactly, and I need no extra success flag in each setter.

I considered comparing the cached field with `value` after the loop instead. It would probably work for these simple types, but it infers the outcome from a side effect, while the counter states the reason the loop ended. I also considered moving the commit into the success branch. That is sound, yet it touches two spots in every setter and still needs something after the loop to report the failure.

For the report I choose `System.ServiceModel.CommunicationException`. The file already treats it as the type that stands for connection trouble, and a caller who guards against such trouble most likely catches it already. Inventing a new exception type would force those callers to learn a second one. The throw stands after the loop, so the catch clauses inside the loop do not swallow it or count it as another attempt.

Throwing inside the setter's `using` block means that the scope is disposed without `Commit`. That is the path an unexpected exception already takes when the general catch logs and rethrows, so exhaustion joins an existing route rather than creating a new one. The check has to stand before `scope.Commit()`; after it, the transaction would already be committed when the caller hears of the problem.

The exception is built in one private method, `CreateServerNotReachedException`, which also writes a FAIL entry to the log. The general catch logs before it rethrows, and an exhausted loop deserves the same trace. The method returns the exception and leaves the `throw` to its caller, so each setter shows plainly that control does not continue to the commit. The shared sentence for the setters is a constant, so seven places do not drift apart in wording.

I word that sentence with care. When a connection breaks, the server may have handled the request and only the reply may be lost. The message therefore says that the new value was not confirmed by the server, not that it was not stored. For `Reload()` the plain statement that the object was not reloaded is right, because the method would otherwise have returned from inside the loop.

Take a limit of 3 and an assignment `HandlingInfo = 5` with every attempt failing and the helper letting the loop run out. At present `retry` arrives at 3, the loop ends, `scope.Commit()` runs and the setter returns normally. With the check, 3 >= 3 holds, so the caller gets "ComponentShape.HandlingInfo: The server could not be reached within the allowed number of attempts (3). The new value was not confirmed by the server." and Commit is never called.

Now take the same assignment where the first attempt fails and the second one succeeds. The loop is left by `break` with `retry` at 1, assuming that the helper counts one step per failure. Today the scope commits. Afterwards 1 >= 3 is false, the check falls through, and the same commit follows. Nothing is logged by the new method on that path, so a brief interruption stays as quiet as it is now.

A limit of 0 is the odd corner. The loop body never runs, so today a setter commits an empty scope and `Reload()` does nothing. With the check, 0 >= 0 holds and both fail at once. I think that is the honest answer, since no attempt was allowed and nothing reached the server, but anyone running with that setting will notice it, and the number in the message points straight at the cause.

Some callers will feel the difference. Code that constructs a shape during an outage may now see the exception from `Reload()`, and undo handling that assigns through these setters, if it does so, would see it too. That still has to be checked, but I would not soften the failure for it: an undo that silently fails to reach the server is just as misleading. I document the exception on `Reload()`, and the two comments that describe Commit as reachable after exhaustion have to be rewritten because they become false.

Tests should pin down both exits with a session whose limit is small and whose channel can be made to fail. For each of the seven properties, exhaustion should raise `CommunicationException`, name the property and leave the scope uncommitted, while success on the last permitted attempt should still commit. For `Reload()`, exhaustion should throw and a successful load should return normally. One case with a limit of 0 is worth keeping, because it is the boundary of the comparison.

@@ -24,6 +24,10 @@
 	/// <summary>
 	/// Reloads the object.
 	/// </summary>
+	/// <exception cref="System.ServiceModel.CommunicationException">
+	/// The server could not be reached within the allowed number of attempts. The object has not
+	/// been reloaded.
+	/// </exception>
 	public override void Reload()
 	{
 		// The retry counter only moves forward inside the ReliableChannelHelper calls, which take
@@ -82,6 +86,33 @@
 				throw;
 			}
 		}
+		// A successful load returns from inside the loop. This point is reached only when the
+		// attempts are used up, so the caller must not take the object as reloaded.
+		throw CreateServerNotReachedException("Reload()", "The object was not reloaded.");
+	}
+
+	/// <summary>
+	/// Message part for a property value which the server has not confirmed.
+	/// </summary>
+	private const string ValueNotConfirmedText = "The new value was not confirmed by the server.";
+
+	/// <summary>
+	/// Logs that all attempts to reach the server are used up and creates the matching exception.
+	/// The caller throws it, so that the end of the control flow stays visible there.
+	/// </summary>
+	/// <param name="member">Member of the component shape which needed the server.</param>
+	/// <param name="consequence">Sentence which tells what has not been done.</param>
+	/// <returns>Exception to be thrown by the caller.</returns>
+	private System.ServiceModel.CommunicationException CreateServerNotReachedException(string member, string consequence)
+	{
+		// A communication exception is used because callers already have to expect this type when
+		// the connection to the server fails.
+		string message = "ComponentShape." + member +
+			": The server could not be reached within the allowed number of attempts (" +
+			SessionInstance.MaxNumberOfRetryAttempts + "). " + consequence;
+		System.ServiceModel.CommunicationException exceptionInstance = new System.ServiceModel.CommunicationException(message);
+		Common.Proxy.Logging.Logger.DoLog(message, Common.Proxy.Logging.Logger.LogLevel.FAIL, exceptionInstance);
+		return exceptionInstance;
 	}
 
 /// <summary>
@@ -377,8 +408,13 @@
 						throw;
 					}
 				}
-				// Commit is reached after a successful break, and also whenever the loop ends
-				// because retry has reached MaxNumberOfRetryAttempts.
+				// A successful send leaves the loop through break while retry is still below the
+				// limit. Reaching the limit means that the server has not confirmed the value, so
+				// the scope is disposed without Commit and the caller is told.
+				if (retry >= SessionInstance.MaxNumberOfRetryAttempts)
+				{
+					throw CreateServerNotReachedException("HandlingInfo", ValueNotConfirmedText);
+				}
 				scope.Commit();
 			}
 		}
@@ -508,6 +544,12 @@
 						throw;
 					}
 				}
+				// With all attempts used up the server has not confirmed the count, so the scope
+				// is disposed without Commit.
+				if (retry >= SessionInstance.MaxNumberOfRetryAttempts)
+				{
+					throw CreateServerNotReachedException("ComponentsPerReel", ValueNotConfirmedText);
+				}
 				scope.Commit();
 			}
 		}
@@ -599,6 +641,12 @@
 						Common.Proxy.Logging.Logger.DoLog("ComponentShape:int BlastAirPlacement: Got exception!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.FAIL, e);
 						throw;
 					}
+				}
+				// With all attempts used up the server has not confirmed the pressure, so the
+				// scope is disposed without Commit.
+				if (retry >= SessionInstance.MaxNumberOfRetryAttempts)
+				{
+					throw CreateServerNotReachedException("BlastAirPlacement", ValueNotConfirmedText);
 				}
 				scope.Commit();
 			}
@@ -676,6 +724,12 @@
 						throw;
 					}
 				}
+				// With all attempts used up the server has not confirmed the waiting time, so the
+				// scope is disposed without Commit.
+				if (retry >= SessionInstance.MaxNumberOfRetryAttempts)
+				{
+					throw CreateServerNotReachedException("PickupWaitingTime", ValueNotConfirmedText);
+				}
 				scope.Commit();
 			}
 		}
@@ -752,6 +806,12 @@
 						throw;
 					}
 				}
+				// With all attempts used up the server has not confirmed the pressure, so the
+				// scope is disposed without Commit.
+				if (retry >= SessionInstance.MaxNumberOfRetryAttempts)
+				{
+					throw CreateServerNotReachedException("BlastAirPutdown", ValueNotConfirmedText);
+				}
 				scope.Commit();
 			}
 		}
@@ -827,6 +887,12 @@
 						throw;
 					}
 				}
+				// With all attempts used up the server has not confirmed the waiting time, so the
+				// scope is disposed without Commit.
+				if (retry >= SessionInstance.MaxNumberOfRetryAttempts)
+				{
+					throw CreateServerNotReachedException("PlaceWaitingTime", ValueNotConfirmedText);
+				}
 				scope.Commit();
 			}
 		}
@@ -902,8 +968,12 @@
 						throw;
 					}
 				}
-				// As in the other setters, Commit is reached both after a successful send and when
-				// the retries run out.
+				// As in the other setters, Commit is reached only after a successful send. When
+				// the retries run out, the scope is disposed without Commit.
+				if (retry >= SessionInstance.MaxNumberOfRetryAttempts)
+				{
+					throw CreateServerNotReachedException("PickupMode", ValueNotConfirmedText);
+				}
 				scope.Commit();
 			}
 		}
